A document log operation carries only a name, a code and a caption, so code that wants to know whether a logged operation sent the document out has to keep its own list of export codes. Each operation should be able to say whether it is an export. That is true for the bank and XML exports and false for all others. Codes, names and captions stay as they are.

Each member here is built from a name, a byte code and a caption delegate, and nothing else. Two of them, ExportedToBank with code 3 and ExportedToXML with code 13, record that the document's data was handed to something outside the program. Their neighbours, such as Edited, Imported or DateChanged, record something else. The only trace of that difference is the wording of the member name and its caption. A log view that wants to mark or filter exports must therefore compare against both members by hand, and any such comparison goes stale without warning when a third export operation is added.

I want the fact to sit on the member itself, stated where the member is declared. The smallest way is a get-only boolean, IsExport, filled by the constructor. I could instead compute it by comparing the instance with the two export fields. That would work, but it would keep a second list away from the declarations, which is the very weakness I want to remove. Deriving it from the name prefix would be worse, because a naming habit would quietly become behaviour. Passing isExport: true in the two declarations keeps the code, the caption and the flag together on one line.

The existing constructor is protected, so a subclass may already call it with three arguments. I keep that signature and let it forward to a new four-argument one with false. An overload also leaves the old signature in place for any assembly compiled against it, which an optional parameter would not. The default of false is right for every member that is not marked, so the remaining declarations need no change. The risk is that someone adds a new export and forgets the flag, so the comments on the constructor and the property say plainly what an unmarked operation means.

Take a log row with Op equal to 3. The offline log provider already resolves such a byte through FromValue and reads Caption. Today the resulting member offers its name, value and caption, but no answer to the export question. With the new property, the same lookup yields a member whose IsExport is true, while its caption still comes from Resources.ExportedToBank. Code 13 behaves the same way. Code 4, Imported, gives false: data came in, it did not go out. The payment order journal passes ExportedToBank to WriteLog and still passes the same member with the same code.

Nothing stored changes, since the flag is fixed per member and the byte code is still what identifies the operation. A test should check that the set of members with IsExport true is exactly ExportedToBank and ExportedToXML, going through the full member list so that a later operation marked as an export forces a deliberate decision. It should also resolve 3 and 13 by value and check that the flag is true on both results, and that 4 gives false.

@@ -3,7 +3,8 @@
  * numeric code and a caption that is looked up only when needed. Ardalis SmartEnum picks up the
  * public static readonly fields of the type, so every field declared here becomes a member for
  * lookup by value or by name. The byte code identifies the operation. The caption lambda runs only
- * when display text is asked for.
+ * when display text is asked for. Each member also knows whether it is an export, that is, whether
+ * it records the document's data being handed to something outside the program.
  */
 using Ardalis.SmartEnum;
 
@@ -17,8 +18,24 @@
     /// passed as a delegate, so the resource string is read on each call rather than fixed when the
     /// static field is created.
     /// </summary>
-    protected DocumentLogOpSE(string name, byte value, Func<string> caption) : base(name, value, caption)
+    protected DocumentLogOpSE(string name, byte value, Func<string> caption) : this(name, value, caption, false)
     {}
+
+    /// <summary>
+    /// Also states whether the operation is an export. An operation created through the shorter
+    /// constructor is not one, so a new export has to be declared with this constructor.
+    /// </summary>
+    protected DocumentLogOpSE(string name, byte value, Func<string> caption, bool isExport) : base(name, value, caption)
+    {
+        IsExport = isExport;
+    }
+
+    /// <summary>
+    /// True when the operation hands the document's data to something outside the program, such as
+    /// a bank or an XML file. The flag is fixed for each member and is not part of the byte code,
+    /// so it is available for any operation found by value or by name.
+    /// </summary>
+    public bool IsExport { get; }
 
     /// <summary>
     /// Codes run from 1 to 15 without gaps. A new operation needs an unused byte value, at most
@@ -26,7 +43,7 @@
     /// </summary>
     public static readonly DocumentLogOpSE Created = new DocumentLogOpSE(nameof(Created), 1, () => Resources.Created);
     public static readonly DocumentLogOpSE Edited = new DocumentLogOpSE(nameof(Edited), 2, () => Resources.Edited);
-    public static readonly DocumentLogOpSE ExportedToBank = new DocumentLogOpSE(nameof(ExportedToBank), 3, () => Resources.ExportedToBank);
+    public static readonly DocumentLogOpSE ExportedToBank = new DocumentLogOpSE(nameof(ExportedToBank), 3, () => Resources.ExportedToBank, isExport: true);
     public static readonly DocumentLogOpSE Imported = new DocumentLogOpSE(nameof(Imported), 4, () => Resources.Imported);
     public static readonly DocumentLogOpSE Converted = new DocumentLogOpSE(nameof(Converted), 5, () => Resources.Converted);
     public static readonly DocumentLogOpSE MadeDraft = new DocumentLogOpSE(nameof(MadeDraft), 6, () => Resources.MadeDraft);
@@ -40,7 +57,7 @@
     public static readonly DocumentLogOpSE EditedOnlyCodeOfDirectories = new DocumentLogOpSE(nameof(EditedOnlyCodeOfDirectories), 10, () => Resources.EditedCodeOfDirectories); 
     public static readonly DocumentLogOpSE OrderNumberChanged = new DocumentLogOpSE(nameof(OrderNumberChanged), 11, () => Resources.DayOrderNumberChanged); 
     public static readonly DocumentLogOpSE VersionUpgraded = new DocumentLogOpSE(nameof(VersionUpgraded), 12, () => Resources.VersionUpgraded); 
-    public static readonly DocumentLogOpSE ExportedToXML = new DocumentLogOpSE(nameof(ExportedToXML), 13, () => Resources.ExportedToXML);    
+    public static readonly DocumentLogOpSE ExportedToXML = new DocumentLogOpSE(nameof(ExportedToXML), 13, () => Resources.ExportedToXML, isExport: true);
     public static readonly DocumentLogOpSE DateChanged = new DocumentLogOpSE(nameof(DateChanged), 14, () => Resources.DateChanged);
     public static readonly DocumentLogOpSE Deleted = new DocumentLogOpSE(nameof(Deleted), 15, () => Resources.Deleted);
 }
